The refresh test starts with lists that the server has already filled. It then checks for the same catalog contents, so it would still pass if the refresh button fetched nothing. Add a case where only a working refresh can turn the lists from the timeout state into the catalog.

`Refresh_FillsEachListAgainOnce` calls `Start(true)`, so HotList, NewList and RecommendList already hold the catalog before the refresh button is tapped. `AssertListsFromCatalog` then compares against exactly the contents those lists had before the tap. A refresh handler that does nothing passes the test. The test catches a refresh that duplicates entries. The test named for refreshing never proves that refreshing loads anything.

Taking the existing test away would loosen it, since its duplicate check is still worth having. I add a second case instead. It starts with lists that are visibly different from the catalog: `Start(false)` leaves each list holding the single timeout entry. Then the server comes up and the refresh button is tapped.

That needs a way to bring up the server after `Start`. The probe-and-serve logic currently sits inside the `if (withServer)` block of `Start`. I move it into its own static helper that returns the chosen port. `Start` then reads the port from that helper, or uses 1 when there is no server, so the behaviour of `Start` itself stays the same.

The new test calls `Start(false)` and repoints `WebRequest.DefaultWebProxy` at a freshly served port. That follows the same repointing pattern `OpenComic_ServerGone_ShowsTimeout` uses, only the other way round. It then taps `ApplicationBar.Buttons[0]`, runs until idle and asserts the catalog.

Take HotList as the example. Before the tap it is { "连接超时" }. With a refresh that does nothing it stays { "连接超时" }, and the new test fails where the old one would pass. With a refresh that appends instead of replacing, it becomes { "连接超时", "火影忍者", "海贼王", "忍者乱太郎" } and also fails. Only replacing the entry with { "火影忍者", "海贼王", "忍者乱太郎" } satisfies it.

NewList and RecommendList are checked the same way by the shared assert, so all three lists have to be reloaded. If the app probably caches the proxy or the request at start-up, this case will expose that too, which is the point.

@@ -25,21 +25,23 @@
             Console.SetOut(screen);
         }
 
+        private static int StartServer()
+        {
+            // Port 0 lets the OS pick a free port, which is freed again for the server.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // Not awaited: Serve loops forever, so it keeps answering while the test drives the
+            // app.
+            Server.Serve(port);
+            return port;
+        }
+
         private PhoneApplicationPage Start(bool withServer)
         {
             // With no server, the proxy points at port 1 so every request fails.
-            int port = 1;
-            if (withServer)
-            {
-                // Port 0 lets the OS pick a free port, which is freed again for the server.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                // Not awaited: Serve loops forever, so it keeps answering while the test drives
-                // the app.
-                Server.Serve(port);
-            }
+            int port = withServer ? StartServer() : 1;
             // Every web request goes through this proxy, so whatever address the app calls, the
             // local server answers.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
@@ -79,6 +81,18 @@
         public void Refresh_FillsEachListAgainOnce()
         {
             Start(true).ApplicationBar.Buttons[0].Tap();
+            PhoneDevice.RunUntilIdle();
+            AssertListsFromCatalog();
+        }
+
+        [Fact]
+        public void Refresh_AfterServerComesBack_ReplacesTheTimeoutEntries()
+        {
+            PhoneApplicationPage page = Start(false);
+            // The lists now hold only the timeout entry, so the catalog can only come from the
+            // refresh.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + StartServer() + "/");
+            page.ApplicationBar.Buttons[0].Tap();
             PhoneDevice.RunUntilIdle();
             AssertListsFromCatalog();
         }
